Two paths in the main left bar do more work than their result needs. Every refresh of the card atlas badges allocates a callback, and it runs the card upgrade check even when the prefab has no upgrade badge to show the answer. Every tutorial request for the screen rect of an unlock entry allocates and searches the entry list again, though the entries rarely change. Both should become cheap enough to repeat often, without that garbage. Which badges light up, which entry is found and the rect returned must stay exactly as they are today.

Two pieces of this window can run far more often than the window is opened. One is the atlas badge refresh, which probably runs on card chip changes as well as on show. The other is getUIRectWithLockFuncType, which the tutorial's rect dealer calls directly; a highlight that follows a button probably asks for its rect again and again while the step is open. I still have to check how often that dealer is polled, but neither path should cost more than its answer is worth.

The atlas refresh passes a lambda into _showCardNewUnlockRedTip, which hands a bool back through a System.Action. The lambda calls an instance method, so it captures the window and a new delegate is allocated on every refresh. Nothing about the flow is asynchronous: the callback is invoked before the method returns, on both branches. A plain return value carries the same information for free.

The order of the work is the larger waste. _showCardNewUnlockRedTip evaluates checkHasCardCanUpdate and passes the result on, and only then does _showCardCanUpgradeRedTip discover whether there is an upgrade badge at all. If _m_wCardCanUpgradeRedTipWnd is null, the answer is thrown away. That check probably walks the player's cards, so it is the expensive part of the refresh, and it belongs after the null test on the badge that displays it.

I therefore let the new-unlock method return whether its badge is lit and let the upgrade method take a permission to show instead of a finished answer. The upgrade method returns early without a badge, and otherwise runs the check only when permitted, through the short circuit of the && operator. The rule that at most one atlas badge is lit then reads directly from the two calls in _showAtlasRedTip, which is easier to follow than a ternary inside a callback argument.

Take a prefab with a new-unlock badge but no upgrade badge, and a player with no newly unlocked card. Today checkHasNewCardUnlock gives false, the badge gets 0, then checkHasCardCanUpdate runs and its result is dropped. Under the new code the badge still gets 0, and the second check never runs. With neither badge in the prefab, today's code still makes the upgrade check once per refresh; the new code makes no check at all.

With both badges present the outcome is the same in every combination. If a new card is unlocked, the badges get 1 and 0, and the upgrade check is skipped, as it already is now. If no card is new but one can be upgraded, they get 0 and 1 after both checks. The sequence also holds: unlock check, unlock badge, upgrade check, upgrade badge. Where both checks are needed, the saving is only the delegate, and I do not want to claim more than that.

The missing new-unlock badge needs care, because today it means the upgrade badge falls back to the plain upgrade check. Returning false in that case grants the permission, so the fallback survives. The return value therefore has to mean that the new-unlock badge is lit, not that a new card exists, and the comment on the method should say so. Otherwise somebody could later move the unlock check above the null test and quietly change the fallback.

The rect lookup has a different cause. Its Find predicate captures the _lockFuncType parameter, so each call allocates a closure object and a delegate, and then reads UnlockFuncType through a delegate call per entry until one matches. When the requested type has no entry, the whole list is walked just to return false. The entries themselves come from the prefab list at initialisation, so the same search is repeated over data that hardly ever changes.

A hand-written loop would remove the allocation and is the smallest answer. I prefer an index by lock function type, because it also takes the repeated property reads out of the call and makes a miss cost the same as a hit, whatever number of entries the prefab carries. The key is the int value of the enum rather than the enum itself, since older Unity runtimes can box enum keys inside the default comparer, which would bring back the very garbage I am removing.

I build the index on the first lookup rather than while the entries are created. Today UnlockFuncType is not read during that setup; it is first read when somebody asks for a rect. Keeping the read there means window initialisation does not begin to depend on a property it has never touched. The index goes into a local variable first and reaches the field only when complete, so an exception halfway through cannot leave a partial index that later calls would trust.

Duplicates matter because Find returns the first match. Suppose the list holds a guild entry, a shop entry and a second guild entry. Asking for guild today returns the entry at index 0, and an indexer assignment during the build would silently switch that to index 2. The build therefore adds a key only if it is absent, which keeps index 0. Null entries are skipped, just as the present predicate skips them, and a type with no entry yields null and so goes on to getUIRect exactly as before.

The index must never outlive the list it describes. Reset clears the list, so it also drops the index; a lookup afterwards builds an empty one and finds nothing, which matches a Find over an empty list. Discard drops both. Initialisation has to drop it as well, because a lookup between a reset and a later initialisation could have stored an empty index, and the freshly filled list would then be ignored. With no list at all the lookup returns null before it considers the index.

One assumption remains: an entry's UnlockFuncType does not change after the first lookup. It probably comes from the prefab item the wrapper is built on, but that should be confirmed in WCGGGUIWndBaseUnlockFunction. I deliberately do not store the rect or the game object. getGameObj and getUIRect still run on every call, so an entry that moves or is laid out again reports its current position, and the public signature the tutorial relies on stays the same.

Tests should pin the badge numbers for the combinations of new-unlock and upgradable cards, and for prefabs lacking either badge, with a count of the upgrade checks where the upgrade badge is missing. For the lookup they should cover a hit, a miss, two entries sharing a type, a lookup after reset, and a lookup made between a reset and a new initialisation. Asking twice for the same type, with the entry moved in between, guards against anyone storing the rect later.

@@ -43,6 +43,13 @@
     private List<WCGGGUIWndBaseUnlockFunction> _m_lUnlockList = null;
 
     /// <summary>
+    /// First entry of _m_lUnlockList for each lock function type. Keyed by the int value, as enum
+    /// keys can box on older runtimes. Null until a lookup needs it; drop it whenever the list
+    /// changes.
+    /// </summary>
+    private Dictionary<int, WCGGGUIWndBaseUnlockFunction> _m_dUnlockDic = null;
+
+    /// <summary>
     /// Lazily recreates the instance if the static was cleared, so callers always get a non-null
     /// window.
     /// </summary>
@@ -148,6 +155,7 @@
         {
             _m_lUnlockList.Clear();
         }
+        _m_dUnlockDic = null;
     }
 
     protected override void _onDiscard()
@@ -206,6 +214,7 @@
             _m_lUnlockList.Clear();
         }
         _m_lUnlockList = null;
+        _m_dUnlockDic = null;
     }
 
     /// <summary>
@@ -281,6 +290,8 @@
         // The list is always created, even empty, so reset and discard can clear it without a null
         // prefab list.
         _m_lUnlockList = new List<WCGGGUIWndBaseUnlockFunction>();
+        // A lookup made after a reset may have left an empty index behind.
+        _m_dUnlockDic = null;
         if (wnd.unlockItemList != null)
         {
             for (int i = 0; i < wnd.unlockItemList.Count; ++i)
@@ -319,46 +330,40 @@
     {
         // The two atlas badges are mutually exclusive: new-unlock wins, and the upgrade badge is
         // shown only when no new card is unlocked.
-        _showCardNewUnlockRedTip((bool show) =>
-        {
-            _showCardCanUpgradeRedTip(show);
-        });
+        bool isNewUnlockLit = _showCardNewUnlockRedTip();
+        _showCardCanUpgradeRedTip(!isNewUnlockLit);
     }
 
     //卡册新卡显示
-    private void _showCardNewUnlockRedTip(System.Action<bool> _action)
+    // Returns whether the new-unlock badge is lit, not whether a new card exists.
+    private bool _showCardNewUnlockRedTip()
     {
         // Without a new-unlock badge in the prefab, the upgrade badge falls back to the plain
         // upgrade check.
         if (_m_wCardNewUnlockRedTipWnd == null)
         {
-            if (_action != null)
-            {
-                _action.Invoke(WCGSingleton<WCGCardInfoMgr>.instance.checkHasCardCanUpdate());
-            }
+            return false;
+        }
+
+        bool b = WCGSingleton<WCGCardInfoMgr>.instance.checkHasNewCardUnlock();
+
+        _m_wCardNewUnlockRedTipWnd.showRedTipNum(b ? 1 : 0);
+
+        return b;
+    }
+
+    //卡册可升级显示
+    private void _showCardCanUpgradeRedTip(bool _allowShow)
+    {
+        // Test the badge first: without one the upgrade check has nobody to show its result.
+        if (_m_wCardCanUpgradeRedTipWnd == null)
+        {
             return;
         }
 
-        bool b = WCGSingleton<WCGCardInfoMgr>.instance.checkHasNewCardUnlock();
-
-        _m_wCardNewUnlockRedTipWnd.showRedTipNum(b ? 1 : 0);
-
-        if (_action != null)
-        {
-            // Passing false when b is true hides the upgrade badge, so at most one atlas badge is
-            // lit at a time.
-            _action.Invoke(b ? false : WCGSingleton<WCGCardInfoMgr>.instance.checkHasCardCanUpdate());
-        }
-    }
-
-    //卡册可升级显示
-    private void _showCardCanUpgradeRedTip(bool _show)
-    {
-        if (_m_wCardCanUpgradeRedTipWnd == null)
-        {
-            return;
-        }
-        _m_wCardCanUpgradeRedTipWnd.showRedTipNum(_show ? 1 : 0);
+        // The upgrade check runs only when the badge is allowed to light up.
+        bool show = _allowShow && WCGSingleton<WCGCardInfoMgr>.instance.checkHasCardCanUpdate();
+        _m_wCardCanUpgradeRedTipWnd.showRedTipNum(show ? 1 : 0);
     }
 
     private void _showShopRedTip()
@@ -486,7 +491,50 @@
     /// </summary>
     public bool getUIRectWithLockFuncType(EWCGLockFuncType _lockFuncType, out Rect _rect)
     {
-        WCGGGUIWndBaseUnlockFunction item = null == _m_lUnlockList ? null : _m_lUnlockList.Find(x => null != x && x.UnlockFuncType == _lockFuncType);
+        WCGGGUIWndBaseUnlockFunction item = _getUnlockItem(_lockFuncType);
         return _AWCGTutorialNoticeRectDealer.getUIRect(null == item ? null : item.getGameObj(), out _rect);
     }
+
+    /// <summary>
+    /// The entry of _lockFuncType, or null with no such entry. Allocates only when the index has to
+    /// be built.
+    /// </summary>
+    private WCGGGUIWndBaseUnlockFunction _getUnlockItem(EWCGLockFuncType _lockFuncType)
+    {
+        if (_m_lUnlockList == null)
+        {
+            return null;
+        }
+
+        if (_m_dUnlockDic == null)
+        {
+            _m_dUnlockDic = _buildUnlockDic();
+        }
+
+        WCGGGUIWndBaseUnlockFunction item = null;
+        _m_dUnlockDic.TryGetValue((int)_lockFuncType, out item);
+        return item;
+    }
+
+    private Dictionary<int, WCGGGUIWndBaseUnlockFunction> _buildUnlockDic()
+    {
+        Dictionary<int, WCGGGUIWndBaseUnlockFunction> dic = new Dictionary<int, WCGGGUIWndBaseUnlockFunction>(_m_lUnlockList.Count);
+        for (int i = 0; i < _m_lUnlockList.Count; ++i)
+        {
+            WCGGGUIWndBaseUnlockFunction item = _m_lUnlockList[i];
+            if (item == null)
+            {
+                continue;
+            }
+
+            // The first entry of a type wins when the prefab lists the type twice.
+            int key = (int)item.UnlockFuncType;
+            if (!dic.ContainsKey(key))
+            {
+                dic.Add(key, item);
+            }
+        }
+
+        return dic;
+    }
 }
